The user search callback mixes two jobs: walking the native user array and delivering the reply to the caller. The walk reads a pointer in two different ways and keeps an index that runs one ahead of the entry being handled, so it is easy to break. Make the array reading a single, self-contained step with one read, leaving what callers receive exactly as it is.

OnUserSearchCallback has to turn usersPtr into managed users, build the error, look up the caller's delegate and queue it. The first of these takes up most of the method. It reads the first pointer before the loop with the one-argument Marshal.ReadIntPtr, then reads every later pointer at the bottom of the loop with an offset of i times the size of IntPtr. Because the first read has already happened, i starts at 1 and always names the next entry, not the one being wrapped. The same read therefore exists in two forms, and the starting index is only correct because of the line above it.

I want one read at the top of each pass, with an offset that starts at 0 and grows by IntPtr.Size. Marshal.ReadIntPtr with offset 0 reads the same location as the form without an offset, and IntPtr.Size is the same value as Marshal.SizeOf(typeof(IntPtr)), so the separate first read and the element index both disappear. I could tidy the loop in place, but the callback would still mix memory walking with delivery. Moving the walk into a small private static method, ReadUsers, leaves the callback with one line for it. OnFriendInvitationCallback has a similar tail, yet it casts to a different delegate type and passes different arguments, so merging the two would add more machinery than it saves.

Take a 64-bit process and an array holding 0x1000, 0x2000 and zero. Today the code reads 0x1000 up front, wraps it, reads offset 8 with i at 1, wraps 0x2000, reads offset 16 with i at 2 and stops, giving two users. The new loop reads offsets 0, 8 and 16, wraps the first two values and returns the same two users in the same order. For an array holding only the zero terminator, today's loop body never runs and the result is an empty array; the new loop returns an empty array on its first pass.

Some behaviour must stay put. Each wrapper takes ownership of its pointer, so every non-zero entry has to be wrapped exactly once, and the terminator never. The users are still read before the error object is built. A zero usersPtr is still dereferenced without a check, because the native side is expected to pass an array even when there are no results. I keep that expectation written down beside the read, along with the ownership remark, since both belong to the walk and not to the delivery.

A test should pin down the empty array, a single entry and several entries, checking both count and order, with the array laid out in unmanaged memory. Releasing a NimbleBridge_User probably calls into the native library, so whether such a test can use made-up pointers still has to be checked. Nothing else needs to change, because the new method is private and the callback keeps its signature.

@@ -91,21 +91,7 @@
 	static void OnUserSearchCallback(IntPtr usersPtr, IntPtr errorPtr, IntPtr callbackDataPtr)
 	{
 		var calbackHelper = NimbleBridge_CallbackHelper.Get();
-		var wrapperList = new List<NimbleBridge_User>();
-
-		// usersPtr is read as a null-terminated array of native user pointers. It is dereferenced
-		// without a zero check, so the native side must always pass an array, even an empty one.
-		IntPtr nativeUserPtr = Marshal.ReadIntPtr(usersPtr);
-		int i = 1;
-		while (nativeUserPtr != IntPtr.Zero)
-		{
-			// Each NimbleBridge_User takes ownership of its pointer and disposes it when the
-			// handle is released.
-			wrapperList.Add(new NimbleBridge_User(nativeUserPtr));
-			nativeUserPtr = Marshal.ReadIntPtr(usersPtr, i * Marshal.SizeOf(typeof(IntPtr)));
-			i++;
-		}
-		var users = wrapperList.ToArray();
+		var users = ReadUsers(usersPtr);
 
 		// The error object is built even when errorPtr is zero. What a zero pointer means is left
 		// to NimbleBridge_Error.
@@ -130,6 +116,26 @@
 	}
 
 	/// <summary>
+	/// Wrap every entry of a null-terminated array of native user pointers. The array is
+	/// dereferenced without a zero check, so the native side must always pass one, even if empty.
+	/// </summary>
+	static NimbleBridge_User[] ReadUsers(IntPtr usersPtr)
+	{
+		var users = new List<NimbleBridge_User>();
+		for (int offset = 0; ; offset += IntPtr.Size)
+		{
+			IntPtr nativeUserPtr = Marshal.ReadIntPtr(usersPtr, offset);
+			if (nativeUserPtr == IntPtr.Zero)
+			{
+				return users.ToArray();
+			}
+			// Each NimbleBridge_User takes ownership of its pointer and disposes it when the
+			// handle is released.
+			users.Add(new NimbleBridge_User(nativeUserPtr));
+		}
+	}
+
+	/// <summary>
 	/// Search for a user given their email and invoke the callback when the server replies.
 	/// </summary>
 	/// <param name="email">User email address</param>
